When `ObjectList` is misused, its failures do not say what went wrong. `GetLast` on an empty list throws a bare `System.Exception` with no message. A negative size passed to `Truncate` is reported as a bad index. Reading, replacing, inserting or removing at a bad position gives neither the position nor the list size.

Each failure should state the offending value and the current size. An empty list should raise `InvalidOperationException` and say it is empty. A negative size should be reported as such. Position errors must stay `ArgumentOutOfRangeException` for `index`, and valid calls must behave as they do now.

The clearest fault is in `GetLast`. When `Count` is 0 it throws `new System.Exception()`, which carries only the runtime's generic text. Whoever reads that in a log learns nothing, and a caller who wants to handle an empty list has to catch everything. The condition itself is right; what it raises is wrong.

`Truncate` has a related fault. Its first test is `sx < Count`, and a negative `sx` always passes it, because `Count` is never below zero. The call then becomes `RemoveRange(sx, Count - sx)`. With three elements and a request for -1, that is `RemoveRange(-1, 4)`, so the base class rejects a start index. The caller never gave an index; it gave a size. The call does fail, as it should, but it blames an argument the caller has never heard of.

The positional helpers share the weakness in a milder form. `InsertItem`, `SetItem`, `GetAt`, `GetItem` and `RemoveAtIndex` hand their argument straight to `ArrayList`. On .NET Framework a bad position gives an `ArgumentOutOfRangeException` for `index` whose text says only that the index is out of range and must be non-negative and within the size. The position and the number of elements are exactly the two facts needed to tell an off-by-one from a list that was never filled, and both are missing.

Catching the base exception in each helper and wrapping it would also work, but it would add a try block to every accessor, and for `Truncate` it would mean translating a message about the wrong argument. Testing the argument first is simpler. Overriding the `ArrayList` indexer, `Insert` and `RemoveAt` would reach further, but it would also change code that uses the list as a plain `ArrayList`, and that is more than this problem calls for.

Reading, replacing and removing all need the same range: at least zero and less than `Count`. I put that in one private method, `CheckPosition`, and call it from `SetItem`, `GetAt`, `GetItem` and `RemoveAtIndex` before anything is touched. Inserting is different, because a position equal to `Count` is legal and means appending. `AttributeBag` relies on this when it calls `InsertItem` with `GetCount()` as the position. So `InsertItem` gets its own test, `p < 0 || p > Count`, and must not share the stricter one.

The exception type for positions stays `ArgumentOutOfRangeException`, so a handler written for it keeps working. I also keep `index` as the parameter name, even though the helpers call their arguments `p`, `x` and `arg1`. That is the name the base class reports already, and it reads well whichever helper was used. `Truncate` is the exception: there the argument is a size, so the error names `sx`. That difference is deliberate, since reporting an index is the very mistake being corrected.

For the details I use the `ArgumentOutOfRangeException` constructor that takes the actual value. The rejected number is then available to code through `ActualValue`, and the framework includes it in the message too. My own text therefore only has to give the rule and the size. Take a list of three elements and `GetAt(3)`. At present the indexer throws with no mention of 3 as either position or size. With the check, the error carries 3 as the actual value and says the position must be at least 0 and less than the list size of 3.

For `GetLast` I choose `InvalidOperationException`, because no argument is at fault; the list is simply in a state where the question has no answer. It derives from `System.Exception`, so any handler that catches the present type still catches the new one. The only place where behaviour could shift is a caller with an earlier catch clause for `InvalidOperationException` or `SystemException`, which is unlikely but worth a quick search. `HttpRequest` takes the last response header this way, and with an empty list it would now fail with a message that says so.

Valid calls take the same path as before. `Truncate(0)` passes the new test and still clears the list through `RemoveRange`. A request larger than `Count` also passes and goes on to the existing comparison. `GetAt(0)` on a list of one element passes the check and returns that element. The added cost is two integer comparisons per access, which does not matter next to the base indexer doing a check of its own.

Failed calls leave the list alone. Every test runs before the base class is asked to change anything, so a rejected insert, replace, remove or resize alters no element. I state this in the comments for the operations that modify the list, because a caller who recovers from the error may depend on it. `Truncate` in particular refuses a negative size outright instead of treating it as zero; quietly clearing the list would hide the arithmetic mistake that produced the number.

`InsertAt` and `SetAt`, which take their arguments in the opposite order, probably go through `InsertItem` and `SetItem` and so gain the clearer errors with no work of their own. That should be confirmed by including them in the tests. Callers that use inherited `ArrayList` members directly keep the framework's errors, which I accept, since the helpers are the part this class words for itself.

Tests should pin the boundaries more than the wording. On a list of three, positions -1 and 3 must be refused for reading, replacing and removing, while 0 and 2 succeed; inserting must accept 3 and refuse 4. Each refusal should report `index`, the actual value, and a message containing the size, with the contents unchanged afterwards. `Truncate(-1)` should report `sx` with the value -1, on an empty list as well as a filled one. `GetLast` on an empty list should raise `InvalidOperationException`, and on a list whose last element is null it should still return null.

@@ -31,10 +31,17 @@
 		
 		/// <summary>Increases the size of the List, if needed, appending nulls - Will decrease if necessary
 		/// </summary>
-		/// <param name="sx">requested size
-		/// </param>
+		/// <param name="sx">requested size, zero or more
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The requested size
+		/// is negative. The list is left as it was.
+		/// </exception>
 		public void  Truncate(System.Int32 sx)
 		{
+			if (sx < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("sx", sx, "Requested size must not be negative, the list size is " + Count);
+			}
 			if (sx < Count)
 			{
 				RemoveRange(sx, Count - sx);
@@ -51,10 +58,18 @@
 		/// <summary>Insert an element into the passed position in the list</summary>
 		/// <param name="o">Value being inserted.
 		/// </param>
-		/// <param name="p">Point to insert the value
-		/// </param>
+		/// <param name="p">Point to insert the value, the list size to append
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The position is
+		/// negative or greater than the list size. The list is left as it was.
+		/// </exception>
 		public virtual void  InsertItem(System.Object o, System.Int32 p)
 		{
+			// unlike the other accessors, the position just past the end is valid
+			if (p < 0 || p > Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", p, "Insert position must be at least 0 and not greater than the list size of " + Count);
+			}
 			Insert(p, o);
 		}
 		
@@ -96,8 +111,12 @@
 		/// </param>
 		/// <param name="x">Position to set the object at.
 		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">There is no element
+		/// at the position. The list is left as it was.
+		/// </exception>
 		public virtual void  SetItem(System.Object o, System.Int32 x)
 		{
+			CheckPosition(x);
 			this[x] = o;
 		}
 		
@@ -106,12 +125,14 @@
 		/// <returns> Object at the end of the list
 		/// 
 		/// </returns>
+		/// <exception cref="System.InvalidOperationException">The list is empty
+		/// </exception>
 		public System.Object GetLast()
 		{
 			System.Object returnObject;
 			if (Count == 0)
 			{
-				throw new System.Exception();
+				throw new System.InvalidOperationException("The list is empty, it has no last element");
 			}
 			returnObject = this[Count - 1];
 			return returnObject;
@@ -129,14 +150,33 @@
 			return returnBoolean;
 		}
 		
+		/// <summary>Gets the element at a position in the list</summary>
+		/// <param name="arg1">Position of the element
+		/// </param>
+		/// <returns> Element at the position, may be null
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">There is no element
+		/// at the position
+		/// </exception>
 		public System.Object GetAt(System.Int32 arg1)
 		{
+			CheckPosition(arg1);
 			System.Object returnObject = this[arg1];
 			return returnObject;
 		}
 		
+		/// <summary>Alternative method for getting the element at a position
+		/// </summary>
+		/// <param name="arg1">Position of the element
+		/// </param>
+		/// <returns> Element at the position, may be null
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">There is no element
+		/// at the position
+		/// </exception>
 		public System.Object GetItem(System.Int32 arg1)
 		{
+			CheckPosition(arg1);
 			System.Object returnObject = this[arg1];
 			return returnObject;
 		}
@@ -155,8 +195,28 @@
 			return retVal;
 		}
 		
+		/// <summary>Checks that there is an element at the passed position, and
+		/// reports the position together with the list size if there is none
+		/// </summary>
+		/// <param name="x">Position to check
+		/// </param>
+		private void  CheckPosition(System.Int32 x)
+		{
+			if (x < 0 || x >= Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", x, "Position must be at least 0 and less than the list size of " + Count);
+			}
+		}
+		
+		/// <summary>Removes the element at a position in the list</summary>
+		/// <param name="x">Position of the element to remove
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">There is no element
+		/// at the position. The list is left as it was.
+		/// </exception>
 		internal virtual void  RemoveAtIndex(System.Int32 x)
 		{
+			CheckPosition(x);
 			RemoveAt(x);
 		}
 
